The status handler repeats identical branches for error codes that mean the same thing: -2 and -4 both show "Start RD Service Failed", and -18 and -19 both show "Device Attach Failed". Pairs that share a heading should share one branch, so a wording change happens in one place.

Status_Click picks a heading by walking a long else-if chain over GlobalStatus.error_code once app_Status has matched nothing from 2 through 9. Two pairs of branches in that chain have identical bodies. Code -2 and code -4 each call mymessageBox.ShowBox("Start RD Service Failed", text), and -18 and -19 each call mymessageBox.ShowBox("Device Attach Failed", text). The duplicates hide the fact that these codes are treated alike. If anyone later rewords one heading, it is easy to miss its twin, and the two codes would quietly start showing different text.

I am folding each pair into a single branch whose condition tests both values with ||. Each heading and the text argument stay as they are. The -2/-4 branch sits where -2 is now, ahead of -3, and the -4 branch goes away. This does not change behaviour, because every condition in the chain compares error_code against a different constant, so they can never overlap and their order does not affect which message shows. I considered a switch over error_code. However, the chain first has to get past the app_Status tests, and -5 and -20 behave differently from the rest: -5 uses the standard MessageBox and -20 ignores the native text. A switch would mean restructuring the whole method for a small gain. Merging the conditions keeps the surrounding style.

For example, with app_Status 0 and error_code -4, the -4 branch shows "Start RD Service Failed" with the native status text today. Afterwards the merged branch shows exactly the same box. With error_code -19, today's -19 branch and the merged -18/-19 branch both show "Device Attach Failed". Codes -3, -17 and -20 hit the same branches as before.

No comment mentions these branches, and the comment above the chain about app_Status being tested first is still accurate. A test that invokes Status_Click through reflection with error_code set to -2, -4, -18 and -19 should get the expected heading for each, and -3 should still get "Initialize Process Failed".

@@ -341,17 +341,13 @@
 		{
 			mymessageBox.ShowBox("Device is Not Connected", text);
 		}
-		else if (GlobalStatus.error_code == -2)
+		else if (GlobalStatus.error_code == -2 || GlobalStatus.error_code == -4)
 		{
 			mymessageBox.ShowBox("Start RD Service Failed", text);
 		}
 		else if (GlobalStatus.error_code == -3)
 		{
 			mymessageBox.ShowBox("Initialize Process Failed", text);
-		}
-		else if (GlobalStatus.error_code == -4)
-		{
-			mymessageBox.ShowBox("Start RD Service Failed", text);
 		}
 		else if (GlobalStatus.error_code == -5)
 		{
@@ -407,11 +403,7 @@
 		{
 			mymessageBox.ShowBox("DEVICE is Removed", text);
 		}
-		else if (GlobalStatus.error_code == -18)
-		{
-			mymessageBox.ShowBox("Device Attach Failed", text);
-		}
-		else if (GlobalStatus.error_code == -19)
+		else if (GlobalStatus.error_code == -18 || GlobalStatus.error_code == -19)
 		{
 			mymessageBox.ShowBox("Device Attach Failed", text);
 		}
